Components passed on the command line to the start-up scene are only found when the argument matches the type's full name exactly, with namespace and case. Someone typing "adventurescript", or a class name without its namespace, gets "no component named …" and the component is silently missing from the run. The start-up scene should also accept the plain class name, in any case. An exact full name must keep working as it does today. A name that fits more than one component must be refused with a clear message rather than picking one at random.

Today BuildStartUp takes each argument and calls typeof(Scenes).Assembly.GetType(name). That lookup wants the full, case-sensitive name including any namespace, and it returns null on any mismatch. A null type, or a type that is not a MonoBehaviour subclass, is reported as "no component named " plus the name and skipped. Every other argument becomes a new GameObject named after the argument, with that type added to it.

The weakness is in how the names arrive. Program passes the raw command-line args straight into BuildStartUp, so a person types these names by hand. A small slip in case, or leaving out a namespace, loses the component, and the error does not hint that the type exists under a slightly different spelling.

I want a two-step lookup. First I keep the exact Assembly.GetType call, so a correct full name resolves to the same type as before. If that finds a type that is not a MonoBehaviour subclass, it is rejected with the same message, which also still rejects MonoBehaviour itself. Only when the exact lookup finds nothing do I scan the assembly's types. There I keep only MonoBehaviour subclasses and compare the argument, ignoring case, to both type.Name and type.FullName. If exactly one type fits, that is the component. If two fit, for example two classes with the same simple name in different namespaces, I report the name as ambiguous and list both full names, and the argument is skipped. Guessing between them would be worse than the current failure.

I put the lookup in its own private helper next to the other small builders, not inline in the loop. The loop then stays a plain "resolve, skip on null, build". The helper writes all of its own messages to standard error, so an ambiguous name does not also get a misleading "no component named" line from the caller. The old comment about Assembly.GetType and IsSubclassOf moves into the helper, where that call now lives. I also rewrite the summary on BuildStartUp, because "looked up as a type in this assembly" no longer describes the rules.

One visible detail is the object's name. Today it is the argument as typed. With loose matching the argument could be "adventurescript", and naming the object after that would be odd. Instead I name it after type.FullName. For every argument that resolves today, the argument already equals the full name, so those objects keep exactly the name they get now. Only the newly accepted spellings produce a name that differs from what was typed. A component with no namespace gets a FullName equal to its class name.

I prefer this to a simple ignore-case overload of GetType. That would fix the case but still demand the namespace. It would also quietly pick one type when two differ only in case, instead of refusing. A full-name match in any case is still covered by comparing against FullName in the scan.

Take the argument "adventurescript". Today GetType returns null, so it prints "no component named adventurescript" and no object is built. With the new lookup the exact call still returns null. The scan then finds AdventureScript, which is probably a MonoBehaviour subclass since the main scene adds it as a component. An object probably named "AdventureScript" is built before the "startup" object. The argument "Scenes" is found by the exact call but fails IsSubclassOf, so it is still rejected as "no component named Scenes". The scan never runs for it, and it would not match there anyway.

Tests should check several cases:
- an exact full name builds one object named after it, as before;
- a lower-case simple name resolves to the same type;
- a non-component type name and an unknown name each still produce "no component named";
- two same-named components in different namespaces produce the ambiguity message and no object.

Because the scan only runs after an exact miss, GetTypes is never called for arguments that resolve today.

@@ -24,24 +24,23 @@
 	private static GenericObjectsScript s_Generics;
 
 	/// <summary>
-	/// Each argument is looked up as a type in this assembly. Names that are not MonoBehaviour
-	/// subclasses are reported on standard error and skipped. The others each get an object of
-	/// their own, built before the start-up script's object.
+	/// Each argument is looked up as a MonoBehaviour subclass in this assembly: first by its exact
+	/// full name, then by its simple or full name in any case. Names that match none, or more than
+	/// one, are reported on standard error and skipped. The others each get an object of their
+	/// own, named after the type's full name, built before the start-up script's object.
 	/// </summary>
 	public static void BuildStartUp(string[] components)
 	{
 		foreach (string name in components)
 		{
-			// Assembly.GetType wants the full, case-sensitive name, namespace included, and gives
-			// null when nothing matches; MonoBehaviour itself fails IsSubclassOf, so it is
-			// rejected too.
-			Type type = typeof(Scenes).Assembly.GetType(name);
-			if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour)))
+			// FindComponent reports its own failures, so a null here only needs skipping.
+			Type type = FindComponent(name);
+			if (type == null)
 			{
-				Console.Error.WriteLine("no component named " + name);
 				continue;
 			}
-			new GameObject(name).AddComponent(type);
+			// For an exact full name this is the argument itself, as before.
+			new GameObject(type.FullName).AddComponent(type);
 		}
 		
 		// Only the version text field of the start-up script is wired here.
@@ -90,6 +89,37 @@
 		{
 			screen.gameObject.SetActiveRecursively(false);
 		}
+	}
+
+	private static Type FindComponent(string name)
+	{
+		// Assembly.GetType wants the full, case-sensitive name, namespace included, and gives
+		// null when nothing matches; an exact match still wins, and MonoBehaviour itself fails
+		// IsSubclassOf, so it is rejected too.
+		Type exact = typeof(Scenes).Assembly.GetType(name);
+		if (exact != null)
+		{
+			if (exact.IsSubclassOf(typeof(MonoBehaviour))) return exact;
+			Console.Error.WriteLine("no component named " + name);
+			return null;
+		}
+		// Otherwise the simple or full name may be given in any case; only MonoBehaviour
+		// subclasses count, and a name that fits more than one of them is refused.
+		Type found = null;
+		foreach (Type type in typeof(Scenes).Assembly.GetTypes())
+		{
+			if (!type.IsSubclassOf(typeof(MonoBehaviour))) continue;
+			if (!string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase)) continue;
+			if (found != null)
+			{
+				Console.Error.WriteLine("component name " + name + " is ambiguous: " + found.FullName + ", " + type.FullName);
+				return null;
+			}
+			found = type;
+		}
+		if (found == null) Console.Error.WriteLine("no component named " + name);
+		return found;
 	}
 
 	private static GameObject Make(string name, Transform parent, float x, float y)
